The commands in the statistics menu bar can only be reached with the mouse or by walking through the menu, which is slow for people who refresh and export all day.

Give the common ones keyboard shortcuts that work wherever the focus is in the window showing the menu: F5 refresh, Ctrl+E export, Ctrl+S save to PC, Ctrl+M email, Ctrl+P print the regular report, Ctrl+O open a statistics file, F1 help. A shortcut must do exactly what its menu item does, and nothing while the menu is hidden or disabled. Email should also do nothing, rather than fail, when nobody listens for it.

Every command here starts in a Click handler. mniRefresh_Click raises Refresh, mniExport_Click raises ExportToCSV, mniSavetoPC_Click raises SavetoPC, mniEmailFile_Click raises SendEmail and mniPrintReport_Click raises PrintStatReport with false. The constructor only initialises the component and sets DataContext, so nothing in it connects a key to any of these. The need is a second way in, and the work is mostly about making that second way identical to the first.

Since the logic sits inside the Click handlers, a key handler would have to either fake a click or repeat the body. Repeating it invites drift: someone changes what Export does on a click and forgets the key. I prefer to move each body into a small private method, such as RequestRefresh or RequestExport, and have both the Click handler and the shortcut call it. The Click handlers keep their names and signatures, because the markup most likely binds to them.

Each of those methods returns a bool saying whether the command was passed on. For the five plain events that means there was a subscriber. The key handler needs this to decide whether to mark the key as handled. If nobody subscribes to ExportToCSV, Ctrl+E should not be swallowed by a menu that did nothing with it. The Click handlers simply ignore the result.

Open statistics file and help are different. They go through RaiseNGActionRoutedEvent with OpenStatisticsFromLoadDialog and ShowHelp, and that helper gives no answer about who reacted. Their methods therefore always return true. I could inspect the Handled flag of the routed arguments instead, but whether the receivers set it still has to be checked, and a wrong guess there would only make the key behave unpredictably. Claiming the key once the request is sent is the simpler rule.

Email is the odd one out today. Refresh, Export, Save and Print all check for a subscriber, while mniEmailFile_Click calls SendEmail() directly and throws a NullReferenceException if nothing is attached. Putting Ctrl+M on top of that would give the failure a second trigger. RequestEmail takes the same shape as its neighbours, so the menu click changes as well: without a subscriber it now does nothing. With a subscriber, the click raises SendEmail once, as it does now.

The next question is where to listen. Input bindings on the control itself only work while the focus is inside it, and the focus is normally in whatever the statistics view displays, not in the menu bar. That would make F5 seem broken most of the time. So when the control is loaded it looks up its window with Window.GetWindow and subscribes to KeyDown there. If there is no WPF window, for instance when the control is embedded in another kind of host, it falls back to itself, which is limited but still useful.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. The preview event reaches the window first, so this menu would take keys away from a focused editor or from a command binding that already uses them. With the bubbling event, anything that handles the key deeper in the tree, or through the window's own input bindings, wins, and the menu only sees what is left over. What remains is a KeyDown handler on the window that acts on F5 without marking it handled; whether such a handler exists should be checked.

The subscription has to follow the lifetime of the control. If the view is closed while the window lives on, a leftover handler would keep the menu alive and keep reacting to keys, so Unloaded detaches. Loaded may also be raised again without an Unloaded in between, and without care the handler would then be attached twice, and a single detach would leave one behind. The Loaded handler therefore detaches first and attaches afterwards, and the element it attached to is remembered in shortcutSource so that it detaches from the right one.

Being loaded is not the same as being usable. A view can stay in the tree while collapsed, and a host can disable the menu during some operation. In both cases the user cannot click the item, so the key handler returns early when IsVisible or IsEnabled is false. It also ignores repeats: holding F5 would otherwise raise Refresh many times a second, and if a refresh queries scanners, as it probably does, those requests would pile up.

For matching I use KeyGesture, which compares the modifiers exactly. Ctrl+E exports, while Ctrl+Shift+E does not. This matters for keyboards where AltGr is reported as Ctrl+Alt: typing a character with AltGr and E must not start an export. The pairs live in one dictionary built by CreateShortcuts, so the whole set can be read in one place. It is enumerated rather than looked up, because KeyGesture has no value equality to look up by.

Take F5 with the focus in a list next to the menu and one Refresh subscriber attached. Today no code here sees the key. With the new code the window's KeyDown reaches the menu, the first gesture matches, RequestRefresh calls the subscriber once and returns true, and the key is marked handled. With no subscriber, RequestRefresh returns false and the key stays unhandled. The view with the scanner list attaches to Refresh through RefreshDelegate, so it gets the key press through the same event as a click, and its code needs no change.

Now take Ctrl+P. The click passes false to PrintStatReport, meaning the regular report and not the metrics one, and the shortcut passes the same false because both go through RequestPrintReport. For email without a subscriber, a click throws today; afterwards both the click and Ctrl+M return quietly, and the shortcut leaves the key unhandled.

Two limits are worth stating. The shortcut text beside each menu item belongs in the markup, so the items do not announce their keys from this change alone. And if two of these menus are visible in one window, the one that attached first takes the key, because marking it handled stops the second. That is tolerable, since running the command in both views would be worse.

A test can host the control in a window, raise a KeyDown for F5 on another element and count Refresh calls: one while visible, none while collapsed or disabled, none after the control leaves the window, and still one after it is removed and put back. A similar test for F1 should see a single ShowHelp action. The Ctrl combinations read the live modifier state, so they are better covered by UI automation. Finally, raising the email click without a subscriber must not throw.

@@ -5,11 +5,16 @@
  * help, quit) are wrapped in an NGActionRoutedEvent carrying a GlobalActions value and raised
  * through the WPF element tree. The control sets itself as its own DataContext so XAML bindings
  * such as IsSMSEnabled resolve against its properties.
+ * The statistics commands, opening a statistics file and help also have keyboard shortcuts. While
+ * the control is loaded it listens for keys on its window, and each shortcut runs the same method
+ * as the matching menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NGVendor;
 using MeltaLor;
 using NGScannerCommunication;
@@ -32,6 +37,10 @@
             InitializeComponent();
             // Makes bindings in the XAML resolve against this control's properties.
             DataContext = this;
+
+            shortcuts = CreateShortcuts();
+            Loaded += StatisticsMainMenu_Loaded;
+            Unloaded += StatisticsMainMenu_Unloaded;
         }
         #endregion
 
@@ -47,6 +56,16 @@
 
         public Grid grdToLoad = new Grid();
 
+        /// <summary>
+        /// Key gestures and the commands they run. A command returns false when nobody listens for it.
+        /// </summary>
+        private readonly Dictionary<KeyGesture, Func<bool>> shortcuts;
+
+        /// <summary>
+        /// Element whose KeyDown event is currently watched, or null while the control is not loaded.
+        /// </summary>
+        private UIElement shortcutSource;
+
         #endregion  Declaration
 
         #region Events
@@ -67,14 +86,7 @@
             
             #region Print Report
 
-            // Copying the event to a local before the null check keeps the invoked delegate the
-            // same one that was checked, even if handlers change in between.
-            PrintStatReportDelegate printstatReportHandler = PrintStatReport;
-            if (printstatReportHandler != null)
-            {
-                // false requests the regular report rather than the metrics report.
-                printstatReportHandler(false);
-            }
+            RequestPrintReport();
 
             #endregion
         }
@@ -127,21 +139,17 @@
         private void mniRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Clicking does nothing when no handler is attached.
-            if (Refresh != null)
-                Refresh();
+            RequestRefresh();
         }
 
         private void mniExport_Click(object sender, RoutedEventArgs e)
         {
-            // Same null guard as Refresh.
-            if (ExportToCSV != null)
-                ExportToCSV();
+            RequestExport();
            
         }
         private void mniSavetoPC_Click(object sender, RoutedEventArgs e)
         {
-            if (SavetoPC != null)
-                SavetoPC();
+            RequestSavetoPC();
 
         }
 
@@ -152,7 +160,7 @@
         private void mnOpenStatsFile_Click(object sender, RoutedEventArgs e)
         {
             // Application-level actions are not handled here; they are forwarded as routed events.
-            RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.OpenStatisticsFromLoadDialog);
+            RequestOpenStatisticsFile();
         }
 
 
@@ -232,7 +240,7 @@
         /// </summary>
         private void mnHelpForThisScreen_Click(object sender, RoutedEventArgs e)
         {
-            RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.ShowHelp);
+            RequestHelp();
         }
 
         #endregion
@@ -254,6 +262,143 @@
             // anything.
             RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.Quit);
         }
+        #endregion
+
+        #region Commands Shared By Menu And Shortcuts
+
+        // Each method returns true when the command was passed on, and false when no handler is
+        // attached. Copying the event to a local before the null check keeps the invoked delegate
+        // the same one that was checked, even if handlers change in between.
+
+        private bool RequestRefresh()
+        {
+            RefreshDelegate refreshHandler = Refresh;
+            if (refreshHandler == null)
+                return false;
+
+            refreshHandler();
+            return true;
+        }
+
+        private bool RequestExport()
+        {
+            ExportToCSVDelegate exportHandler = ExportToCSV;
+            if (exportHandler == null)
+                return false;
+
+            exportHandler();
+            return true;
+        }
+
+        private bool RequestSavetoPC()
+        {
+            SavetoPCDelegate saveHandler = SavetoPC;
+            if (saveHandler == null)
+                return false;
+
+            saveHandler();
+            return true;
+        }
+
+        private bool RequestEmail()
+        {
+            SendEmailDelegate emailHandler = SendEmail;
+            if (emailHandler == null)
+                return false;
+
+            emailHandler();
+            return true;
+        }
+
+        private bool RequestPrintReport()
+        {
+            PrintStatReportDelegate printstatReportHandler = PrintStatReport;
+            if (printstatReportHandler == null)
+                return false;
+
+            // false requests the regular report rather than the metrics report.
+            printstatReportHandler(false);
+            return true;
+        }
+
+        // Routed actions do not report whether anyone reacted, so they always count as passed on.
+
+        private bool RequestOpenStatisticsFile()
+        {
+            RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.OpenStatisticsFromLoadDialog);
+            return true;
+        }
+
+        private bool RequestHelp()
+        {
+            RaiseNGActionRoutedEvent(GlobalEnumerations.GlobalActions.ShowHelp);
+            return true;
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        private Dictionary<KeyGesture, Func<bool>> CreateShortcuts()
+        {
+            return new Dictionary<KeyGesture, Func<bool>>
+            {
+                { new KeyGesture(Key.F5), RequestRefresh },
+                { new KeyGesture(Key.E, ModifierKeys.Control), RequestExport },
+                { new KeyGesture(Key.S, ModifierKeys.Control), RequestSavetoPC },
+                { new KeyGesture(Key.M, ModifierKeys.Control), RequestEmail },
+                { new KeyGesture(Key.P, ModifierKeys.Control), RequestPrintReport },
+                { new KeyGesture(Key.O, ModifierKeys.Control), RequestOpenStatisticsFile },
+                { new KeyGesture(Key.F1), RequestHelp }
+            };
+        }
+
+        private void StatisticsMainMenu_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between; never listen twice.
+            DetachShortcuts();
+
+            // Without a WPF window around it, the control only sees keys pressed inside itself.
+            shortcutSource = Window.GetWindow(this);
+            if (shortcutSource == null)
+                shortcutSource = this;
+
+            // The bubbling event lets a focused editor or an existing key binding handle the key
+            // first.
+            shortcutSource.KeyDown += ShortcutSource_KeyDown;
+        }
+
+        private void StatisticsMainMenu_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachShortcuts();
+        }
+
+        private void DetachShortcuts()
+        {
+            if (shortcutSource != null)
+            {
+                shortcutSource.KeyDown -= ShortcutSource_KeyDown;
+                shortcutSource = null;
+            }
+        }
+
+        private void ShortcutSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key runs its command once, and a menu that cannot be clicked has no shortcuts.
+            if (e.IsRepeat || !IsVisible || !IsEnabled)
+                return;
+
+            foreach (KeyValuePair<KeyGesture, Func<bool>> shortcut in shortcuts)
+            {
+                if (shortcut.Key.Matches(sender, e))
+                {
+                    // The key stays unhandled when nobody listens for the command.
+                    e.Handled = shortcut.Value();
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Helpers
@@ -281,7 +426,7 @@
         private void mniEmailFile_Click(object sender, RoutedEventArgs e)
         {
             // The host view that subscribes to SendEmail performs the email step.
-            SendEmail();
+            RequestEmail();
         }
 
         #endregion
